When Protect ends up with no rules, the warning mentions only patterns and gives no hint why. The warning for a rule assembly that fails to load doesn't name the setting, say that it takes an assembly name, or say what happens next. Both texts should let an operator find the cause from the log alone. Which settings get returned must not change.

The last warning in GetPatternSearcherSettings is one fixed sentence, "Could not load protect rule patterns. Using default empty settings". Different situations lead to it: the embedded assembly may be unset or may have failed to load, and tsProtectFeaturesSettings may be null or may merely have null RuleDefinitions. Each of these calls for a different remedy, yet the log reads the same every time. The sentence also speaks only of patterns, although the whole ProtectSearcherSettings object is left at its defaults, keywords and bot blocks included.

The warning in LoadAssembly has a related gap. It prints the configured value and the exception, but not the key the value came from. Assembly.Load expects an assembly name, so entering a file path is an easy mistake, and today only the code comment mentions that. The text also omits that null is returned and the Protect feature settings are tried next, so an operator cannot tell whether the failure is final.

I build the last message in a small private helper that takes the two values which vary at that point. The local file path needs no parameter, because a configured path returns earlier; I put that in a comment, since the message states it as fact. Logging a separate warning for each missing source would be the alternative, but an unset override is perfectly normal and should not produce a warning when a later source supplies rules. One sentence at the point where everything has failed avoids that noise. I name the configuration key only in the load failure, where the operator has already set it. That repeats the key as a literal, so the text must follow if the key is ever renamed.

Take an assembly value of "Custom.Rules" that does not load, together with null feature settings. The final warning is currently the fixed sentence. It becomes "Could not load protect rules: no local file path is configured, embedded assembly 'Custom.Rules' could not be loaded, and no Protect feature settings were supplied. Using default empty settings for patterns, keywords and bot blocks." With an empty assembly value and feature settings whose RuleDefinitions is null, the middle part reads "no embedded assembly is configured" and the last reason reads "the Protect feature settings contain no rule definitions". The present code gives the same fixed sentence for this input too.

The returned object is still a new ProtectSearcherSettings, both messages stay at warning level, and the final one is still built inside a LogMessageGenerator. The full exception stays in the load warning, because its details separate a missing file from a bad image or a broken dependency. Anyone matching the old wording in a log filter has to update that filter. A test should pin down the four combinations of assembly value and feature settings, and check that a failed load names both the key and the configured value and still yields null.

@@ -93,23 +93,41 @@
                 };
             }
 
-            Logging.LogWarning(new NLog.LogMessageGenerator(() => "Could not load protect rule patterns.  Using default empty settings"));
             // Reached when neither override yields settings and tsProtectFeaturesSettings or its
             // RuleDefinitions is null.
+            Logging.LogWarning(new NLog.LogMessageGenerator(() => DescribeMissingRules(assemblyString, tsProtectFeaturesSettings)));
             return new ProtectSearcherSettings();
+        }
+
+        private static string DescribeMissingRules(string assemblyString, ProtectFeatures tsProtectFeaturesSettings)
+        {
+            // A configured local file path returns earlier, so it is always unset here. A
+            // configured assembly only gets this far when it failed to load.
+            var assemblyReason = string.IsNullOrEmpty(assemblyString)
+                ? "no embedded assembly is configured"
+                : $"embedded assembly '{assemblyString}' could not be loaded";
+            var featuresReason = tsProtectFeaturesSettings == null
+                ? "no Protect feature settings were supplied"
+                : "the Protect feature settings contain no rule definitions";
+
+            return $"Could not load protect rules: no local file path is configured, {assemblyReason}, and {featuresReason}. "
+                + "Using default empty settings for patterns, keywords and bot blocks.";
         }
 
         private Assembly LoadAssembly(string assemblyString)
         {
             try
             {
-                // Assembly.Load takes an assembly name rather than a file path, and any failure is
-                // logged as a warning and mapped to null.
+                // Assembly.Load takes an assembly name rather than a file path, which the warning
+                // below points out. Any failure is logged and mapped to null.
                 return Assembly.Load(assemblyString);
             }
             catch (Exception e)
             {
-                Logging.LogWarning($"Could not load embedded Protect rule assembly {assemblyString}: {e}", Array.Empty<object>());
+                Logging.LogWarning($"Could not load embedded Protect rule assembly '{assemblyString}', set by "
+                    + "'agent.dotnet.secret.protect_rules_embeddedassembly'. The value must be an assembly name, "
+                    + "not a file path. Trying the Protect feature settings instead. "
+                    + $"Cause: {e}", Array.Empty<object>());
             }
             return null;
         }
